Placing a steel girder takes up to five clicks, and a single bad one is handled poorly. If the placement is rejected after the last point, the tool resets and the user has to pick everything again. If the first click finds no reference plane, the status bar already asks for the reference edge.

A failed pick should cost only that pick. The tool should keep what was already chosen, ask for the same thing again in the status bar and accept a new click. Successful placements must work as before. The meaning of each click step should also be readable in the code.

The tool is a small state machine. TransferPoint raises clickStep before it hands the point to the base, then picks a branch from the new value, and SetStatusbarText chooses its hint from the same counter. A value of 1 therefore means that the plane is done and the edge is due. The failure paths do not respect that meaning consistently, and that is what I want to put right.

The costly case is the last click. When surfaces are in use, the fourth click stores P2 and calls PlaceRunningBeams with P1, P2 and null. Without surfaces, the fifth click stores P3 and calls it with all three points. In both places a false result only skips InsertBeams, and ResetTool runs regardless. The existing comment says so openly for the fifth click. A slightly misplaced end point is thus treated like a finished job.

The other case is the first click. While Referenceplane is null, the branch sets clickStep to 1, calls SetReferencePlane, stores the result in a local named okay and never looks at it. It then switches the cursor to edgeUnderCursor in every case. If no plane was set, the counter still says 1, so the hint is tips_rse when it should be tips_rs. The next click does go back into the plane branch, because Referenceplane is still null, so only the guidance is wrong.

The edge click already shows the behaviour I want. When GetSnapEdge returns null, the step falls back to 1 and the next click tries the edge again, with the plane untouched. So the remedy is to extend a rule this method already has to the plane and to the final point. A wider undo of clicks would need to know how the base unwinds its own state, and nothing here calls for that much.

Take a run with surfaces where the fourth click is rejected. Today clickStep goes from 3 to 4, P2 is stored, PlaceRunningBeams returns false, InsertBeams is skipped and ResetTool is called. With the new behaviour the same click leaves clickStep at 3 and ResetTool is not called. The status bar shows tips_rspsp1, the hint for the pending end point. The next click raises the counter to 4, overwrites P2 and tries the placement again with the same P1.

Without surfaces the same reasoning moves one step up. A rejected fifth click today ends in ResetTool. Afterwards it leaves clickStep at 4 with the hint tips_rspsp2, and the next click becomes 5, replaces P3 and places again with P1 and P2 as they were. For a first click that yields no plane, the counter ends at 0 instead of 1, the hint is tips_rs, and the cursor flags are left alone because the user is still looking for a plane.

For the plane I test Referenceplane again after the call and do not use the returned bool. That property is what routes the next click, so testing it guarantees that the hint and the next branch agree. If SetReferencePlane returned false while a plane was present, the tool would move on to the edge exactly as it does now. I also keep setting the counter to 1 before the call, in case SetReferencePlane reads it, and Poly.Points is still cleared on both outcomes.

Going back a step should be one operation, so I put it in a small private helper that assigns the step and then calls SetStatusbarText. The explicit refresh matters because the counter has already been raised when the base sees the point, and a hint written during that call would belong to the wrong step. If the hint is probably refreshed again afterwards, doing it here is harmless. The missed edge goes through the same helper, so its only difference is that refresh.

The two placement branches share their ending as well: insert and reset on success, repeat the last pick on failure. I move that into a second helper that receives the outcome as a bool and the step to return to. The calls to PlaceRunningBeams stay in their branches, because one passes null and the other P3, and each branch knows which pick is its last. On success the order remains InsertBeams, then ResetTool. The value of InsertBeams is ignored today in both places, and I leave it that way.

With more places assigning the counter, bare numbers become a real hazard, since a 3 returned from one place has to mean the same as the 3 in the hint table. I name the six values from 0 to 5 after the last pick taken, which reads correctly both when dispatching and when falling back. Private integer constants are enough: clickStep is compared and assigned as a plain number here, and an enum would bring casts at each use. The hints become a switch over the same names, with the same strings.

The cursor needs no extra work after a rejected placement. The fourth click assigns the beam, crosswire and wireframe flags before it tries to place, and the third click assigns the same set, so falling back to 3 leaves a suitable cursor. The fifth click does not touch the flags in its branch, so those from the fourth should still apply. After a rejection P2 or P3 does keep the refused point until the next click overwrites it, which I accept.

Two things outside this method still have to be checked. PlaceRunningBeams may leave partial results behind when it returns false, and ResetTool probably cleared them until now; a second attempt must not insert leftovers. The base may also collect the clicked points, so a refused one could linger there, as it possibly does already after a missed edge. If the start point itself is the cause of the rejection, repeating the last click will not help, and the user has to cancel the tool, which the base probably supports.

The failure path for exceptions does not move. The helpers are called inside the existing try block, so anything thrown while repeating a pick is still logged at debug level and ends in Result.Abort. Every handled click, including a rejected one, still returns Result.GoOn, which is the right answer for a tool that is waiting for another point.

Tests should pin down the counter and the calls, with PlaceRunningBeams made to answer false and then true. With surfaces, the step should be 3 after the refusal, with no InsertBeams and no ResetTool, and the following click should produce one of each. Without surfaces the same holds with step 4, and P1 and P2 must be unchanged. A first click without a plane should leave step 0 and the tips_rs hint, and one with a plane should leave step 1 and the edge cursor. A missed edge should stay at step 1, and a run with no failures should give the same sequence of hints as now.

@@ -1,9 +1,10 @@
 /*
  * Steps a steel girder placement through point clicks: TransferPoint advances clickStep and turns
  * the clicks into a reference plane, a reference edge, a start point, an end point and, without
- * surfaces, a top-plane point, then places and inserts the beams and resets. SetStatusbarText
- * reads the same clickStep, so both methods rely on the same step numbering. InsertSteels builds a
- * girder through a dialog and hangs it and its beams into the element tree.
+ * surfaces, a top-plane point, then places and inserts the beams and resets. A pick that fails is
+ * taken again on its own and leaves the earlier picks as they are. SetStatusbarText reads the same
+ * clickStep, and both methods use the step names below. InsertSteels builds a girder through a
+ * dialog and hangs it and its beams into the element tree.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,22 @@
   public class ToolDivideSteelGirderBase : ToolDivideBase
   {
     //
+    // Click steps
+    //
+    #region Click steps
+
+    // Each value of clickStep is named after the last pick taken, so the statusbar asks for the
+    // pick that follows it.
+    private const int NothingPicked = 0;
+    private const int PlanePicked = 1;
+    private const int EdgePicked = 2;
+    private const int StartPicked = 3;
+    private const int EndPicked = 4;
+    private const int TopPlanePicked = 5;
+
+    #endregion
+
+    //
     // Construction
     //
     #region Construction
@@ -54,25 +71,23 @@
       // stays.
       base.SetStatusbarText();
 
-      if (clickStep == 0)
-      {
-        Application.StatusbarText = ResourceHelper.GetString("tips_rs");
-      }
-      else if (clickStep == 1)
-      {
-        Application.StatusbarText = ResourceHelper.GetString("tips_rse");
-      }
-      else if (clickStep == 2)
-      {
-        Application.StatusbarText = ResourceHelper.GetString("tips_rspp");
-      }
-      else if (clickStep == 3)
-      {
-        Application.StatusbarText = ResourceHelper.GetString("tips_rspsp1");
-      }
-      else if (clickStep == 4)
-      {
-        Application.StatusbarText = ResourceHelper.GetString("tips_rspsp2");
+      switch (clickStep)
+      {
+        case NothingPicked:
+          Application.StatusbarText = ResourceHelper.GetString("tips_rs");
+          break;
+        case PlanePicked:
+          Application.StatusbarText = ResourceHelper.GetString("tips_rse");
+          break;
+        case EdgePicked:
+          Application.StatusbarText = ResourceHelper.GetString("tips_rspp");
+          break;
+        case StartPicked:
+          Application.StatusbarText = ResourceHelper.GetString("tips_rspsp1");
+          break;
+        case EndPicked:
+          Application.StatusbarText = ResourceHelper.GetString("tips_rspsp2");
+          break;
       }
     }
 
@@ -151,20 +166,29 @@
 
         Result r = base.TransferPoint(point);
 
-        // Any click without a reference plane sets one and restarts at step 1, so the next click
-        // is taken as the reference edge.
+        // Any click without a reference plane tries to set one and restarts at step 1, so the next
+        // click is taken as the reference edge.
         if (Referenceplane == null)
         {
-          clickStep = 1;
-
-          bool okay = SetReferencePlane(point);
+          clickStep = PlanePicked;
+
+          SetReferencePlane(point);
 
           Poly.Points.Clear();
 
-          MultiCursor3D.cursorFlags = CursorMulti3DFlags.none;
-          MultiCursor3D.cursorFlags = CursorMulti3DFlags.edgeUnderCursor;
-        }
-        else if (clickStep == 2)    // ref edge
+          // Still no plane: the next click comes back here, so the plane is asked for again and
+          // the cursor stays as it is.
+          if (Referenceplane == null)
+          {
+            RepeatPick(NothingPicked);
+          }
+          else
+          {
+            MultiCursor3D.cursorFlags = CursorMulti3DFlags.none;
+            MultiCursor3D.cursorFlags = CursorMulti3DFlags.edgeUnderCursor;
+          }
+        }
+        else if (clickStep == EdgePicked)    // ref edge
         {
           Line3 edge = GetSnapEdge();
           // With no edge under the cursor the step falls back to 1, so the next click retries the
@@ -179,45 +203,36 @@
             MultiCursor3D.cursorFlags = CursorMulti3DFlags.crosswire | CursorMulti3DFlags.edgeAndPlumbEdge;
           }
           else
-            clickStep = 1;
-        }
-        else if (clickStep == 3)
+            RepeatPick(PlanePicked);
+        }
+        else if (clickStep == StartPicked)
         {
           this.P1 = new Vector3(targetPoint);   // Start point
 
           MultiCursor3D.cursorFlags = CursorMulti3DFlags.none;
           MultiCursor3D.cursorFlags = CursorMulti3DFlags.beam | CursorMulti3DFlags.crosswire | CursorMulti3DFlags.beamWireframe;
         }
-        else if (clickStep == 4)
+        else if (clickStep == EndPicked)
         {
           this.P2 = new Vector3(targetPoint);   // End point
 
           MultiCursor3D.cursorFlags = CursorMulti3DFlags.none;
           MultiCursor3D.cursorFlags = CursorMulti3DFlags.beam | CursorMulti3DFlags.crosswire | CursorMulti3DFlags.beamWireframe;
 
-          // With surfaces present the end point is enough and the tool resets, so step 5 is never
-          // reached.
+          // With surfaces present the end point is enough: the tool resets or asks for another end
+          // point, so step 5 is never reached.
           if (mGarmeZoSurfaceList != null && mGarmeZoSurfaceList.Count > 0)
           {
-            if (PlaceRunningBeams(P1, P2, null))
-            {
-              InsertBeams();
-            }
-            ResetTool();
-          }
-        }
-        else if (clickStep == 5)
+            FinishPlacement(PlaceRunningBeams(P1, P2, null), StartPicked);
+          }
+        }
+        else if (clickStep == TopPlanePicked)
         {
           this.P3 = new Vector3(targetPoint);   // Top Plane
          
 
-          // The tool resets whether or not the placement succeeds.
-          if (PlaceRunningBeams(P1, P2, P3))
-          {
-            bool b = InsertBeams();
-          }
-
-          ResetTool();
+          // A rejected placement asks for another top-plane point and keeps P1 and P2.
+          FinishPlacement(PlaceRunningBeams(P1, P2, P3), EndPicked);
         }
 
         return Result.GoOn;
@@ -228,6 +243,29 @@
         Logging.Log(this, e.StackTrace, LoggingType.Debug);
         return Result.Abort;
       }
+    }
+
+    // Inserts the beams and resets the tool once they are placed. After a rejected placement the
+    // tool goes back to retryStep instead, so that only the last pick has to be repeated.
+    private void FinishPlacement(bool placed, int retryStep)
+    {
+      if (placed)
+      {
+        InsertBeams();
+        ResetTool();
+      }
+      else
+      {
+        RepeatPick(retryStep);
+      }
+    }
+
+    // Goes back to the last step that succeeded, so the next click repeats the failed pick. The
+    // statusbar is set again because clickStep was already advanced for the failed click.
+    private void RepeatPick(int lastGoodStep)
+    {
+      clickStep = lastGoodStep;
+      SetStatusbarText();
     }
 
     #endregion
